The elevator's trip ignores the stats the elevator window shows. Capacity never limits a load: each stop takes a castle's whole power no matter how large it is. The manager capacity bonus has no effect at all. Loading and unloading finish immediately whatever the loading speed is. After unloading at the battle point, the elevator goes into its return state and nothing brings it back, so it stops making trips.

I want real round trips that respect capacity, including the manager bonus, and loading speed. The elevator should then travel back to the start and begin again. That way the per-second gain shown to players matches what the elevator actually delivers.

Today the loading step in `CountLoading` copies the castle's full `CastlePower` into `change` and sets `loadingTime` to 0. The Loading state ends on the next frame, and `Load` moves the whole amount into `curNum`. `Capacity` is computed in `SetData` but the trip never reads it. `mgrCapacityFactor` is set by `SetMgrFactor` and never used for anything. Within `Move`, `LoadingSpeed` only appears in the Battle branch, where `loadingTime` is set to `curNum / LoadingSpeed` and then overwritten with `0f` on the very next line. Unloading is instant as well.

Then there is the Back state. The Unload branch calls `Unload`, which sends the load and resets `curNum` to `firstPower`, and then sets `state = ElevatorState.Back`. The Back case is only `break`. Inside this class nothing leaves that state: `curTime` stays at the battle point, the ElevatorMove fraction freezes there, and no new trip starts. The only way out is a call to `RespawnElevator` from elsewhere. The view may well do that, but the return would then not be timed by `Speed` at all.

All of this conflicts with `TotalGain`, which is what the window shows as the per-second figure. Its formula is capacity divided by twice the sum of load time (`cap / loadingSpd`) and travel time. In other words it assumes a capacity-limited load, a load time set by loading speed, and a round trip. The simulation should follow the same model, so I am fixing the three gaps together: the capacity limit, the timed loading and unloading, and the return leg. They all serve that one model.

For capacity, I keep a count of castle power picked up since the trip began, in a new private field. `firstPower` is deliberately excluded from it. `curNum` starts every trip at `firstPower`, and counting that seed against capacity would make a small level-one capacity partly full before the first stop. The limit is `Capacity * mgrCapacityFactor`, the same BigNumber-times-float form `CountCost` already uses with `mgrCostFactor`. This finally gives the capacity manager skill a role.

`CountLoading` now works like this. If the trip count has reached the limit, `change` becomes 0. Otherwise it takes the room left, `limit - loadedThisTrip`, sets `change` to the castle power, and lowers it to the room when it would not fit. I do the comparison on `change` and `room`, both known BigNumbers, using `>=`. That operator is already used on BigNumbers in `CanLvUp`. Whatever does not fit stays in the castle, because `Load` subtracts only `change`. `Load` also adds `change` to the trip count, and it skips the transfer when `change` is not positive. A zero transfer did nothing useful anyway.

Load time becomes `change / LoadingSpeed` through a small helper. The helper returns 0 when `LoadingSpeed.Number` is not positive, which happens when `GetLoadingSpeed` finds no row and leaves an empty number. In that case the stop stays instant instead of dividing by zero. The Loading and Unload states already accumulate `Time.deltaTime * mgrLoadingSpeedFactor`, so the manager's loading bonus is applied there. The helper must not apply it a second time. `GetLoadingProgress` already avoids dividing by a zero `loadingTime`, and it now gives a real progress value for the view.

When the elevator is full, I let it keep stopping at the remaining castles with a zero-length stop. The alternative was to jump `nextStoreIndex` to the end of `castleList`. That would change which sample the battle target is computed from. In the payout branch it would pay out immediately while `curTime` is still at an earlier stop. It would also skip the ElevatorLoad messages the view may expect for each castle. Zero-length stops keep the index walk and the messages unchanged.

In the Battle branch, the dead pair of assignments becomes one call to the helper with `curNum`, so unloading takes the carried amount over the loading speed. That is what the original first line computed before it was discarded. This amount includes `firstPower`. I am keeping that because it matches the existing expression.

For Back, `curTime` decreases at the same `Speed * mgrSpeedFactor` rate used going forward. When it reaches zero or below, `RespawnElevator` runs. That sets `curTime` to 0, `nextStoreIndex` to 0, the first target and state Idle, and the frame returns early like the other transitions. If the view also calls `RespawnElevator` at some point, which is probably how the old flow got unstuck, a second reset is harmless. The trip counter goes back to zero inside `RespawnElevator`, so both the payout branch and the full `Respawn` get a fresh capacity budget without their own resets. I am leaving the payout branch's immediate reset alone. `ElevatorArrayCtrl.Reset()` probably handles that visual jump, and changing it is a separate question.

There is one edge case in `CountLoading`'s early return, when `nextStoreIndex` is past the end of `castleList` because the list shrank during a trip. Before, `loadingTime` was always 0 there. Now it could keep the previous stop's duration, so that path sets it to 0 explicitly. The comment is updated to say the old `change` is still left in place, which is harmless because `Load` checks the index.

Here is a worked example: capacity 100, factor 1, `LoadingSpeed` 10, castles holding 80 and 50. Today the first stop takes 80, the second takes 50, `curNum` ends at 140, and both stops last one frame. Under the new code the first stop takes 80 in 8 seconds. The second has room 20, takes 20 in 2 seconds, and leaves 30 in the second castle, so `curNum` ends at 110. Unloading today is instant; now it takes 110 / 10 = 11 seconds.

The return leg: with `maxTime` 90 and a battle target of 63, `Speed` 0.5 and no manager, today the elevator sits at 63 forever. Now it takes 126 seconds to reach 0 and then enters Idle.

Several comments become false and need updating: the file header's trip description, the `loadingTime` and `change` fields, `CountLoading`, `Load`, `Move`'s summary, `Respawn`, and `RespawnElevator`. `Move`'s summary also claimed that every state change returns early. That was not true of Idle to Forward or Battle to Unload, so I now name the transitions that do return early. Public names, the messages sent and their arguments, and `TotalGain` stay the same, so the window's display code is unaffected.

A test should pin down several things. The capacity clamp: a castle with more power than the limit keeps the remainder. The manager capacity factor: with factor 2, the limit doubles. The load duration is `change / LoadingSpeed`. A full elevator takes nothing at later stops. The Back state ends in Idle with `curTime` 0, `nextStoreIndex` 0 and an empty trip count, so the next trip can load to the full limit again.

@@ -2,9 +2,12 @@
  * Simulates one area's elevator. It saves the level and the assigned manager per area, and it
  * takes capacity, loading speed, speed and upgrade cost from the RefElevator row for the level.
  * Each Update call advances a state machine along a bezier path. The elevator stops at each castle
- * in the area's castle list and loads that castle's power into curNum. At the end it either pays
- * the load out as coins or goes to a battle point to unload it. SetPath must run before any trip,
- * because stop times come from points sampled on the path.
+ * in the area's castle list and loads that castle's power into curNum, but never more per trip than
+ * its capacity times the manager capacity factor; whatever does not fit stays in the castle.
+ * Loading and unloading take the moved amount divided by the loading speed. At the end it either
+ * pays the load out as coins or goes to a battle point to unload it and then travels back to the
+ * path start before the next trip. SetPath must run before any trip, because stop times come from
+ * points sampled on the path.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,11 @@
     double maxTime = 90;
     double targetTime;
     double curLoadingTime = 0;
+    /// <summary>
+    /// Seconds the current stop takes at manager loading factor 1: the amount loaded or unloaded
+    /// there divided by LoadingSpeed. curLoadingTime counts up to it, scaled by
+    /// mgrLoadingSpeedFactor.
+    /// </summary>
     public float loadingTime = 1;
     /// <summary>
     /// timesList holds the normalized path times of every third bezier point; entry i + 1 is the
@@ -77,7 +85,15 @@
     /// </summary>
     int firstPower = 10;
     public BigNumber curNum = new BigNumber();
+    /// <summary>
+    /// The amount taken at the current stop; CountLoading sets it and Load moves it.
+    /// </summary>
     public BigNumber change = new BigNumber();
+    /// <summary>
+    /// Castle power picked up since the trip started. firstPower is not part of it, so the whole
+    /// carry limit is free for castle power; RespawnElevator sets it back to zero.
+    /// </summary>
+    BigNumber loadedThisTrip = new BigNumber();
     ElevatorState state = ElevatorState.Idle;
     float battleProgress = 0.5f;
     bool isTutorial = false;
@@ -385,8 +401,9 @@
     /// <summary>
     /// Resets the whole run. Carried power, timers, stop index and the saved manager SID go back to
     /// their start values, and the area factor and reward are read again. Then the castle list,
-    /// level data and trip are rebuilt. RespawnElevator needs timesList filled by SetPath. Only the
-    /// current area's view gets the reset message.
+    /// level data and trip are rebuilt; rebuilding the trip also empties the power counted against
+    /// capacity. RespawnElevator needs timesList filled by SetPath. Only the current area's view
+    /// gets the reset message.
     /// </summary>
     public void Respawn()
     {
@@ -433,26 +450,44 @@
     }
 
     /// <summary>
-    /// Sets change to the castle's full CastlePower and loadingTime to 0, so the Loading state ends
-    /// on the next frame. Past the end of castleList it returns early and leaves the old change in
-    /// place.
+    /// Sets change to as much of the castle's CastlePower as still fits under the carry limit and
+    /// loadingTime to the time that amount takes at LoadingSpeed. A full elevator takes nothing,
+    /// so the stop ends on the next frame and the castle keeps its power. Past the end of
+    /// castleList it returns early with loadingTime 0 and leaves the old change in place.
     /// </summary>
     void CountLoading()
     {
         if (nextStoreIndex >= castleList.Count)
+        {
+            loadingTime = 0;
             return;
+        }
         var castle = Singleton<CastleMgr>.Instance.GetCastleInfo(areaID, castleList[nextStoreIndex]);
 
-        change.SetNumber(castle.CastlePower);
-        loadingTime = 0;
+        BigNumber limit = GetCarryLimit();
+        if (loadedThisTrip >= limit)
+        {
+            change.SetNumber(0);
+        }
+        else
+        {
+            // Only the room left under the limit is taken; the rest stays in the castle.
+            BigNumber room = limit - loadedThisTrip;
+            change.SetNumber(castle.CastlePower);
+            if (change >= room)
+                change.SetNumber(room);
+        }
+        loadingTime = GetLoadDuration(change);
         Send.SendMsg(SendType.ElevatorLoad, castleList[nextStoreIndex], loadingTime, Speed);
     }
 
     /// <summary>
     /// Advances one frame of the trip. Idle waits for castles, Forward travels to targetTime and
-    /// Loading takes one castle's power. After loading, the elevator goes on to the next castle,
-    /// pays out at the path's end, or heads to the battle point where Unload hands over the load.
-    /// Frames that change state return early and skip the ElevatorMove message at the bottom.
+    /// Loading takes as much of one castle's power as fits, for as long as LoadingSpeed needs.
+    /// After loading, the elevator goes on to the next castle, pays out at the path's end, or heads
+    /// to the battle point where Unload hands over the load and Back travels to the path start.
+    /// The Forward, Loading, Unload and Back transitions return early and skip the ElevatorMove
+    /// message at the bottom.
     /// </summary>
     void Move()
     {
@@ -539,8 +574,8 @@
                 if (curTime >= targetTime)
                 {
                     curTime = targetTime;
-                    loadingTime = (float)(curNum / LoadingSpeed).Number;
-                    loadingTime = 0f;
+                    // Unloading takes the carried amount divided by LoadingSpeed, like loading.
+                    loadingTime = GetLoadDuration(curNum);
                     state = ElevatorState.Unload;
                 }
                 break;
@@ -557,6 +592,14 @@
                 }
                 break;
             case ElevatorState.Back:
+                // The return runs at the forward speed; at the path start the trip is over and the
+                // elevator waits in Idle for the next one.
+                curTime -= Time.deltaTime * Speed * mgrSpeedFactor;
+                if (curTime <= 0)
+                {
+                    RespawnElevator();
+                    return;
+                }
                 break;
             default:
                 break;
@@ -584,14 +627,16 @@
         return false;
     }
     /// <summary>
-    /// Adds change to the carried amount and takes the same amount from the castle at
-    /// nextStoreIndex, so power moves rather than being created.
+    /// Adds change to the carried amount and to the amount loaded this trip, and takes the same
+    /// amount from the castle at nextStoreIndex, so power moves rather than being created. A stop
+    /// where nothing fits moves nothing.
     /// </summary>
     void Load()
     {
-        if (nextStoreIndex < castleList.Count)
+        if (nextStoreIndex < castleList.Count && change.Number > 0)
         {
             curNum.Add(change);
+            loadedThisTrip.Add(change);
             Singleton<CastleMgr>.Instance.GetCastleInfo(areaID, castleList[nextStoreIndex]).MinusCoin(change);
         }
     }
@@ -603,6 +648,26 @@
     }
 
     /// <summary>
+    /// The most castle power one trip can carry: Capacity times the manager capacity factor.
+    /// </summary>
+    BigNumber GetCarryLimit()
+    {
+        return Capacity * mgrCapacityFactor;
+    }
+
+    /// <summary>
+    /// Seconds needed to move amount at LoadingSpeed, before the manager loading factor. Returns 0
+    /// when LoadingSpeed is not positive instead of dividing by zero, so a level without a
+    /// RefElevator row still loads at once.
+    /// </summary>
+    float GetLoadDuration(BigNumber amount)
+    {
+        if (LoadingSpeed.Number <= 0)
+            return 0f;
+        return (float)(amount / LoadingSpeed).Number;
+    }
+
+    /// <summary>
     /// Returns 0 when loadingTime is 0 instead of dividing by zero.
     /// </summary>
     float GetLoadingProgress()
@@ -613,13 +678,15 @@
     }
 
     /// <summary>
-    /// Restarts the trip from the path start without touching level, manager or carried power; it
-    /// reads timesList[1], so SetPath must come first.
+    /// Restarts the trip from the path start without touching level, manager or carried power. It
+    /// empties the power counted against capacity, so the next trip can fill the whole carry
+    /// limit, and it reads timesList[1], so SetPath must come first.
     /// </summary>
     public void RespawnElevator()
     {
         curTime = 0;
         nextStoreIndex = 0;
+        loadedThisTrip.SetNumber(0);
         targetTime = maxTime * timesList[nextStoreIndex + 1];
         state = ElevatorState.Idle;
         click = false;
